From the RSS ids down to the FNC1 settings, the remarks in D02 describe whole groups of constants, but each one documents only the constant directly beneath it. Looking up RSSLIMITED, ANGLE_90 or ERR_UNDEFINED gives nothing, while RSS14 carries a remark about all six RSS ids. Some remarks also cover two groups at once. Each of these groups should read as one unit, with its remark reaching every member and describing only that group, and without the same declaration wording on every line. All names, types and values must stay as they are.

The constants from the RSS ids downwards fall into ten groups: RSS, two-dimensional, composite, unit, rotation, bearer bar, quiet zone, error, ECI and FNC1. Together they hold 46 constants, and each is its own statement that repeats the public const int wording. The grouping is plain to a person scrolling the source, because of names, blank lines and the summaries, but the language knows nothing of it.

That matters because the summaries are XML documentation comments, and such a comment belongs to the declaration that follows it. There are seven of them here, so seven constants carry documentation and the other 39 carry none. The seven also carry text that is not really about them. The summary above RSS14 says that the six RSS ids occupy 48–53, which is a statement about the set and not about that one id.

Three of the summaries stretch over more than one group. The one above PDF417 speaks of two-dimensional and composite ids together, the one above UOM_PIXEL speaks of several setting groups, and the one above BEARERBAR_UNSPECIFIED speaks of bearer bars and quiet zones. So COMPOSITE_CCA, ANGLE_0 and QUIETZONE_UNSPECIFIED, each the first of its group, have nothing attached even though the prose was written with them in mind.

C# already has a form that fits: one constant declaration may hold several declarators separated by commas, and a documentation comment on that declaration applies to every constant in it. If each group becomes a single declaration, the type and modifiers are stated once, the group becomes something the compiler recognises, and the summary reaches all its members. One change of shape answers both the repetition and the misplaced remarks.

I consider copying the summary onto each constant instead. That would fix the lookup, but it would mean 46 comment blocks, with eleven identical copies for the error codes alone, and any correction would have to be made in all of them. Turning the summaries into plain comments is the opposite approach: it would stop the text attaching to the wrong constant, but it would also take away the little documentation that tools can show today.

An enum per group is the tempting larger step, and I reject it for this work. Callers get plain integers now. D03 derives from D02, and there is code that returns D03.ERR_PRINT_IMAGE_FAILED, which relies on the constant being inherited under that name and on its being an int. Enums would move the names under new types and call for casts wherever an int is expected. Nested classes would break the inherited names in the same way. Keeping the constants as members of D02 avoids all of that.

The shared summaries need to be split along with the declarations, otherwise the composite ids would still have nothing. The two-dimensional group keeps the start at 101 and the composite group keeps the start at 201, each with the note that it stands well apart from the other ids. For the unit and rotation settings I say in each group that numbering starts again at 0 and that a value only has meaning within that group.

Bearer bar and quiet zone need slightly more care. Their present summary says that -1 is reserved for unspecified, below a 0–2 range, and that holds for both groups separately, so each can have its own version. The remark about a value having meaning only within its group also matters here, because the two groups use exactly the same four numbers. I carry that sentence into both, so the split loses no information.

The RSS, error, ECI and FNC1 summaries each describe one group already, and they stay true when shown on any member of it. On ERR_UNDEFINED, for instance, the statement that every code other than ERR_NONE is positive and distinct still reads correctly. Those texts can stay word for word, and only the declarations below them change.

Take RSSLIMITED as an example. Under the present lines it is 51 and has no documentation, since the summary stops at RSS14. Under the new lines it is still 51, and its documentation says that the six RSS ids occupy 48–53. ANGLE_90 behaves likewise: it is 1 before and after, but it goes from no remark to one saying that rotation values only have meaning within their group, which is useful given that UOM_CM is also 1.

ERR_PRINT_IMAGE_FAILED is the case to check from the caller's side. It is 65537 now and remains 65537, still a public constant int on D02, so D03.ERR_PRINT_IMAGE_FAILED resolves through inheritance and returns the same number. Because every one of these stays a compile-time constant, any use as a case label, a default argument or an attribute argument also keeps compiling. I keep the literals as they are and do not derive them from a base plus an offset, since the explicit numbers are what a reader compares against.

The shape has one cost. An attribute placed on a combined declaration applies to every constant in it, so marking one id as obsolete later means taking it out into its own declaration. Extending a group also means turning the closing semicolon into a comma. I find both acceptable, because a slip in the punctuation is a compile error and not a silent change of value.

Within the error codes I keep the blank lines that separate the small codes from the dimension errors at 16 and 32, the pair at 256 and 4096, and the image errors from 65536 up. Blank lines are harmless between declarators, and they carry a sub-grouping worth preserving. The order of constants inside each group also stays as it is, so the numbers can be checked by reading down the column.

A test, if one is wanted, should pin down the values and not the layout: that each of the 46 names is still a public literal int with its present number, with the -1 entries, 999999 for ECI_MAX_VALUE and 1073741823 for ERR_UNDEFINED among them. Reading them by reflection gives one field per constant either way, so the same check holds before and after. For the documentation, building with XML output should give RSSLIMITED, COMPOSITE_CCB and QUIETZONE_ROUND each an entry with its own group's summary.

@@ -64,87 +64,96 @@
         /// <summary>
         /// The six RSS ids occupy 48–53, directly after the UPC, ISBN and ISSN block.
         /// </summary>
-        public const int RSS14 = 48;
-        public const int RSS14STACKED = 49;
-        public const int RSS14STACKEDOMNI = 50;
-        public const int RSSLIMITED = 51;
-        public const int RSSEXPANDED = 52;
-        public const int RSSEXPANDEDSTACKED = 53;
+        public const int RSS14 = 48,
+            RSS14STACKED = 49,
+            RSS14STACKEDOMNI = 50,
+            RSSLIMITED = 51,
+            RSSEXPANDED = 52,
+            RSSEXPANDEDSTACKED = 53;
 
         /// <summary>
-        /// Two-dimensional ids start at 101 and composite ids at 201, well apart from the linear
-        /// ids.
+        /// Two-dimensional ids start at 101, well apart from the linear ids.
         /// </summary>
-        public const int PDF417 = 101;
-        public const int DATAMATRIX = 102;
-        public const int QRCODE = 103;
-        public const int MICROPDF417 = 104;
-        public const int MICROQRCODE = 105;
+        public const int PDF417 = 101,
+            DATAMATRIX = 102,
+            QRCODE = 103,
+            MICROPDF417 = 104,
+            MICROQRCODE = 105;
 
-        public const int COMPOSITE_CCA = 201;
-        public const int COMPOSITE_CCB = 202;
-        public const int COMPOSITE_CCC = 203;
+        /// <summary>
+        /// Composite ids start at 201, well apart from the linear and two-dimensional ids.
+        /// </summary>
+        public const int COMPOSITE_CCA = 201,
+            COMPOSITE_CCB = 202,
+            COMPOSITE_CCC = 203;
 
 
         /// <summary>
-        /// Each of these setting groups restarts at 0, so a value only has meaning within its own
-        /// group.
+        /// Unit settings start again at 0, so a value only has meaning within this group.
         /// </summary>
-        public const int UOM_PIXEL = 0;
-        public const int UOM_CM = 1;
-        public const int UOM_INCH = 2;
-
-        public const int ANGLE_0 = 0;
-        public const int ANGLE_90 = 1;
-        public const int ANGLE_180 = 2;
-        public const int ANGLE_270 = 3;
+        public const int UOM_PIXEL = 0,
+            UOM_CM = 1,
+            UOM_INCH = 2;
 
         /// <summary>
-        /// Bearer bar and quiet zone settings reserve -1 for unspecified, below their 0–2 range.
+        /// Rotation settings start again at 0, so a value only has meaning within this group.
         /// </summary>
-        public const int BEARERBAR_UNSPECIFIED = -1;
-        public const int BEARERBAR_NONE = 0;
-        public const int BEARERBAR_FRAME = 1;
-        public const int BEARERBAR_TOPBOTTOM = 2;
+        public const int ANGLE_0 = 0,
+            ANGLE_90 = 1,
+            ANGLE_180 = 2,
+            ANGLE_270 = 3;
 
-        public const int QUIETZONE_UNSPECIFIED = -1;
-        public const int QUIETZONE_NONE = 0;
-        public const int QUIETZONE_ROUND = 1;
-        public const int QUIETZONE_LEFTRIGHT = 2;
+        /// <summary>
+        /// Bearer bar settings reserve -1 for unspecified, below their 0–2 range. A value only has
+        /// meaning within this group.
+        /// </summary>
+        public const int BEARERBAR_UNSPECIFIED = -1,
+            BEARERBAR_NONE = 0,
+            BEARERBAR_FRAME = 1,
+            BEARERBAR_TOPBOTTOM = 2;
+
+        /// <summary>
+        /// Quiet zone settings reserve -1 for unspecified, below their 0–2 range. A value only has
+        /// meaning within this group.
+        /// </summary>
+        public const int QUIETZONE_UNSPECIFIED = -1,
+            QUIETZONE_NONE = 0,
+            QUIETZONE_ROUND = 1,
+            QUIETZONE_LEFTRIGHT = 2;
 
 
         /// <summary>
         /// ERR_NONE is 0, and every other error code is positive and distinct from the rest.
         /// </summary>
-        public const int ERR_NONE = 0;
-        public const int ERR_UNACCEPTABLE_CHARACTER = 1;
-        public const int ERR_INVALID_DATA_LENGTH = 2;
-        public const int ERR_INVALID_DATA_INPUT = 3;
+        public const int ERR_NONE = 0,
+            ERR_UNACCEPTABLE_CHARACTER = 1,
+            ERR_INVALID_DATA_LENGTH = 2,
+            ERR_INVALID_DATA_INPUT = 3,
 
-        public const int ERR_INVALID_DIMENSION_CFG = 16;
-        public const int ERR_INVALID_BARCODE_DIMENSION_INPUT = 32;
+            ERR_INVALID_DIMENSION_CFG = 16,
+            ERR_INVALID_BARCODE_DIMENSION_INPUT = 32,
 
-        public const int ERR_DATA_ENCODE_FAILED = 256;
-        public const int ERR_NO_VALID_SPEC = 4096;
+            ERR_DATA_ENCODE_FAILED = 256,
+            ERR_NO_VALID_SPEC = 4096,
 
-        public const int ERR_UNSUPPORT_IMAGE_FORMAT = 65536;
-        public const int ERR_PRINT_IMAGE_FAILED = 65537;
-        public const int ERR_UNDEFINED = 1073741823;
+            ERR_UNSUPPORT_IMAGE_FORMAT = 65536,
+            ERR_PRINT_IMAGE_FAILED = 65537,
+            ERR_UNDEFINED = 1073741823;
 
         /// <summary>
         /// ECI_UNSPECIFIED (-1) lies outside 0 to ECI_MAX_VALUE, so it cannot collide with any
         /// value in that range.
         /// </summary>
-        public const int ECI_UNSPECIFIED = -1;
-        public const int ECI_MAX_VALUE = 999999;
-        public const int ECI_DEFAULT = 3;
+        public const int ECI_UNSPECIFIED = -1,
+            ECI_MAX_VALUE = 999999,
+            ECI_DEFAULT = 3;
 
 
         /// <summary>
         /// The FNC1 position setting takes 0 for none, then 1 or 2.
         /// </summary>
-        public const int FNC1_NONE = 0;
-        public const int FNC1_1ST_POS = 1;
-        public const int FNC1_2ND_POS = 2;
+        public const int FNC1_NONE = 0,
+            FNC1_1ST_POS = 1,
+            FNC1_2ND_POS = 2;
     }
 }
